When loading the environment settings fails partway, the System and Organization scopes are left half updated. A bad timeout or log level, a database version mismatch, a missing folder or an unknown colour can leave new connection entries beside old titles, paths and colours, or an entry with only some of its fields set. Anything that reads the scope afterwards works with a mixture. We want a load to take effect completely or not at all: if reading or checking throws, the scope stays exactly as it was before the call. Successful loads, checks, messages and exceptions stay the same.

Both loading methods write into a shared Hashtable as they go. The header comment says so itself: a failed check throws a plain Exception, "leaving whatever was already written in the scopes". So the state after a failure depends on how far the method got, and whoever holds the scope has no simple way to tell which keys are fresh and which are left over from an earlier load.

The system method has the smaller version of the problem. It puts an empty array in p_htSystemScope when none is there, before a single setting has been read. It then stores a new DBMacro_ConnectionInfo in the System slot and fills it field by field, calling Static_GetEAPDB_System_CommandTimeOut and later Static_GetEAPDB_System_LogKind_Level in between. If either of those throws, the slot already holds an entry that is only partly set, and whatever good entry was there before is gone.

The organization method has the same pattern on a larger scale. The User, User_Key and Weldaria slots are each assigned a fresh entry first and completed afterwards, with an int.Parse of LogKind_Level among the last steps. CheckDBVersion only runs once the Weldaria entry and its EAPDB_Weldaria_DBNameForInfomation text are stored, and the comment above that call admits that the organization scope is left partly filled. The folder checks come after all the paths are written, and the colour row is examined after nearly everything else.

Take a scope that already holds a complete set of values with Title "Alpha" and SessionTimeOut 20, and a new row with Title "Beta" and an empty SessionTimeOut. Under the present code the three connection slots, the paths, Title and Servicer_SEQNo all take the new row's values, and then int.Parse throws on the empty text. The scope now says "Beta" and points at the new databases, yet SessionTimeOut is still 20 and the colours belong to "Alpha". With values staged first, the same FormatException comes out, but Title is still "Alpha" and the old entries are still in their slots.

A second input shows the field-level version of the fault. Suppose LogKind_Level in the row is "high". Today the User slot receives a new entry with its command timeout and connection strings, then the parse throws, so the slot keeps an entry whose nLogKind_Level was never assigned. Under the new code that unfinished entry is the local infoUser, which is simply dropped when the exception leaves the method.

So the approach is to separate collecting from publishing. Each connection entry is built in a local variable: infoSystem, infoUser, infoUser_Key and infoWeldaria. All other organization values go into a local Hashtable, htStaged, under the same keys they have in the scope. Only when every column has been parsed and every check has passed are the slots assigned and the staged pairs copied into p_htOrganizationScope. What remains after that point is plain assignment, with no parsing, query or file access.

The code suggests an alternative: copy the scope at the start and put the copy back in a catch block. I decide against it. Restoring has to undo overwritten keys as well as remove new ones, and it must handle the array separately, because the array is modified in place. During the load the half-written state would also still be there for any other reader. Not writing until the end is simpler and leaves nothing to undo.

I also leave the three connection sections written out one after another instead of folding them into a common routine. They look alike, but they are not identical: the Weldaria entry takes its ConnectionString_Log from the User entry, while the other two use their own string. Merging them would be a separate piece of work and would blur what this one is about. The Weldaria entry now copies that string from infoUser, the very object that is later stored in the User slot, so the value is the same.

The array itself needs care. Other code may hold a reference to the array in the organization scope, so I keep writing into that same array and do not swap in a new one. In the system method the existing rule also stays: the array is created only when the scope lacks one, and a second call replaces just the System slot. The only difference is that this happens after the settings have been read, so a failed first call no longer leaves an empty array behind that looks as if it had been initialised.

The order of the checks has to stay as it is, because it decides which message a bad row produces. The version check still comes before the folder checks, those come before the session and colour numbers are parsed, and the colour query still uses the ColorSEQNo just read, now taken from htStaged. CheckDirectory likewise receives the staged paths, which are the same strings as before, so the text it works with does not change.

One assumption is worth confirming. The colour query and the failure logging go through TORVOLIO_DBMacro with the System index, and they now run before the User, User_Key and Weldaria slots are written. Since those calls name only the System database, they probably never look at the other three slots, but that class should be checked for any use of them while loading is still in progress.

A caller can notice one thing, and it is the purpose of the work: after a failed load, values read before the failure are no longer in the scope. A page that catches the exception and still shows Title would now see the previous title, or nothing on a first load. A missing array in the organization scope still throws, though now at the publishing step and not at the User section. That step assigns the slots before copying the staged values, so in that case none of the other keys are touched either.

This is not a locking scheme. The final copy is a run of separate assignments, so another thread reading the scope at that very moment could still catch a mix of old and new. The window becomes much shorter, since queries, decryption and folder checks now lie outside it, but full isolation between threads would need agreement with every reader, and I leave that alone. The header and the remarks should therefore promise only what holds: an exception while reading or checking leaves the scope as it was.

Tests should fill an organization scope with known values and entries, then run the load with a row that fails at each stage: an unparsable LogKind_Level, a wrong database version, a missing folder, an empty SessionTimeOut and a colour number with no row. After each exception, every key and every slot must be the same object or value as before. A successful load should pin the full set of keys, with SessionTimeOut, LogKind_Level and ColorSEQNo still stored as int, and that the array is still the same instance. For the system method, a setting that throws on the first call should leave no DBMacro_ConnectionInfos key at all.

@@ -5,7 +5,8 @@
  * index. It reads one M_Environment row for the organization's SEQNo and fills the User, User_Key
  * and Weldaria slots of the array held in the organization scope, plus file paths and display
  * values. It then reads one M_Color row. Each failed check logs to the System database and then
- * throws a plain Exception, leaving whatever was already written in the scopes.
+ * throws a plain Exception. Both methods collect their values in locals and write to the scope
+ * only as their last step, so an exception while reading or checking leaves the scope as it was.
  */
 using System;
 using System.IO;
@@ -24,15 +25,8 @@
         /// <returns>成功ならTrue</returns>
         public static bool ReadEnviromentSystemDB_FromXML(Hashtable p_htSystemScope)
         {
-            // The array is created only when the scope lacks it, so a second call reuses the
-            // existing array and overwrites just the System slot.
-            if (p_htSystemScope["DBMacro_ConnectionInfos"] == null)
-            {//DB管理情報
-                // The array length is DB_INDEX_MAXCOUNT, and each slot is addressed by converting
-                // a DBMacro_DB_Index value to int.
-                p_htSystemScope["DBMacro_ConnectionInfos"] = new DBMacro_ConnectionInfo[TORVOLIO_DB_MACRO.DB_INDEX_MAXCOUNT];
-            }
-            DBMacro_ConnectionInfo[] DBMacro_ConnectionInfos = (DBMacro_ConnectionInfo[])p_htSystemScope["DBMacro_ConnectionInfos"];
+            // The settings are read into locals first. The scope is written only at the end of
+            // this method, once every setting has been read.
 
             // One string holds the connection string with the real password, and it is reused for
             // both ConnectionString and ConnectionString_Log.
@@ -53,18 +47,30 @@
             strConnectionString = TorvoLio_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
                 DBServer, DBName, ID, Pass, iConnectionTimeout);
 
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.System)] = new DBMacro_ConnectionInfo();
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.System)].nCommandTimeOut = TorvoLio_Static.Static_GetEAPDB_System_CommandTimeOut();
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.System)].ConnectionString = strConnectionString;
+            DBMacro_ConnectionInfo infoSystem = new DBMacro_ConnectionInfo();
+            infoSystem.nCommandTimeOut = TorvoLio_Static.Static_GetEAPDB_System_CommandTimeOut();
+            infoSystem.ConnectionString = strConnectionString;
             // This second string is built from the same inputs with the PASSWORDMASK constant in
             // place of the password. ConnectionString and ConnectionString_Log still hold the
             // decrypted one.
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.System)].ConnectionString_PasswordMask
+            infoSystem.ConnectionString_PasswordMask
                             = TorvoLio_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
                     DBServer, DBName, ID, TORVOLIO_DEFINE_M_Enviroment.PASSWORDMASK, iConnectionTimeout);
 
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.System)].ConnectionString_Log = strConnectionString;
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.System)].nLogKind_Level = TorvoLio_Static.Static_GetEAPDB_System_LogKind_Level();
+            infoSystem.ConnectionString_Log = strConnectionString;
+            infoSystem.nLogKind_Level = TorvoLio_Static.Static_GetEAPDB_System_LogKind_Level();
+
+            // The entry is complete, so the scope can be written from here on. The array is
+            // created only when the scope lacks it, so a second call reuses the existing array
+            // and overwrites just the System slot.
+            if (p_htSystemScope["DBMacro_ConnectionInfos"] == null)
+            {//DB管理情報
+                // The array length is DB_INDEX_MAXCOUNT, and each slot is addressed by converting
+                // a DBMacro_DB_Index value to int.
+                p_htSystemScope["DBMacro_ConnectionInfos"] = new DBMacro_ConnectionInfo[TORVOLIO_DB_MACRO.DB_INDEX_MAXCOUNT];
+            }
+            DBMacro_ConnectionInfo[] DBMacro_ConnectionInfos = (DBMacro_ConnectionInfo[])p_htSystemScope["DBMacro_ConnectionInfos"];
+            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.System)] = infoSystem;
 
             //情報ファイル出力用ログ出力
             p_htSystemScope["EAPDB_System_DBNameForInfomation"] = DBServer + "/" + DBName;
@@ -77,12 +83,17 @@
         /// <param name="TORVOLIO_DBMacro"></param>
         /// <param name="p_htOrganizationScope">Organization スコープ</param>
         /// <param name="p_htApplicationScope">Application スコープ</param>
+        /// <remarks>読み込みやチェックで例外が発生した場合、Organization スコープは呼び出し前の状態のままとなる。</remarks>
         public static void ReadEnviromentDBs_FromSystemDB(TorvoLio_DBMacro1_0_0_0_Functions_DBState TORVOLIO_DBMacro,
             Hashtable p_htOrganizationScope, Hashtable p_htApplicationScope)
         {
             // This method does not create the array, so the organization scope must already hold
             // one of sufficient length before the call, or the slot assignments below fail.
             DBMacro_ConnectionInfo[] DBMacro_ConnectionInfos = (DBMacro_ConnectionInfo[])p_htOrganizationScope["DBMacro_ConnectionInfos"];
+
+            // Values meant for the organization scope are collected here under their final keys.
+            // They are copied into the scope only after every read and check has succeeded.
+            Hashtable htStaged = new Hashtable();
 
             // If the key is missing, ToString on the null entry throws.
             string strSEQNo = p_htApplicationScope[TORVOLIO_DEFINE_M_Enviroment.ORGANIZATIONSEQNO].ToString();
@@ -127,20 +138,21 @@
             strConnectionString = TorvoLio_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
                 DBServer, DBName, ID, Pass, iConnectionTimeout);
 
-            // The slot gets a new entry, replacing any previous entry for this index.
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)] = new DBMacro_ConnectionInfo();
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].nCommandTimeOut = iCommandTimeout;
+            // The new entry stays in a local until the end of the method, where it replaces any
+            // previous entry in the User slot.
+            DBMacro_ConnectionInfo infoUser = new DBMacro_ConnectionInfo();
+            infoUser.nCommandTimeOut = iCommandTimeout;
             // 接続文字列等をセット
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].ConnectionString = strConnectionString;
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].ConnectionString_PasswordMask
+            infoUser.ConnectionString = strConnectionString;
+            infoUser.ConnectionString_PasswordMask
                 = TorvoLio_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
                     DBServer, DBName, ID, TORVOLIO_DEFINE_M_Enviroment.PASSWORDMASK, iConnectionTimeout);
 
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].ConnectionString_Log = strConnectionString;
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].nLogKind_Level = int.Parse(dtbls.Rows[0]["LogKind_Level"].ToString());
+            infoUser.ConnectionString_Log = strConnectionString;
+            infoUser.nLogKind_Level = int.Parse(dtbls.Rows[0]["LogKind_Level"].ToString());
 
             //情報ファイル出力用ログ出力
-            p_htOrganizationScope["EAPDB_User_DBNameForInfomation"] = DBServer + "/" + DBName;
+            htStaged["EAPDB_User_DBNameForInfomation"] = DBServer + "/" + DBName;
 
 
             // EAPDB_User_Key SEQNo   
@@ -158,19 +170,19 @@
             strConnectionString = TorvoLio_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
             DBServer, DBName, ID, Pass, iConnectionTimeout);
 
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)] = new DBMacro_ConnectionInfo();
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)].nCommandTimeOut = iCommandTimeout;
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)].ConnectionString = strConnectionString;
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)].ConnectionString_PasswordMask
+            DBMacro_ConnectionInfo infoUser_Key = new DBMacro_ConnectionInfo();
+            infoUser_Key.nCommandTimeOut = iCommandTimeout;
+            infoUser_Key.ConnectionString = strConnectionString;
+            infoUser_Key.ConnectionString_PasswordMask
                 = TorvoLio_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
                     DBServer, DBName, ID, TORVOLIO_DEFINE_M_Enviroment.PASSWORDMASK, iConnectionTimeout);
 
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)].ConnectionString_Log = strConnectionString;
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)].nLogKind_Level = int.Parse(dtbls.Rows[0]["LogKind_Level"].ToString());
+            infoUser_Key.ConnectionString_Log = strConnectionString;
+            infoUser_Key.nLogKind_Level = int.Parse(dtbls.Rows[0]["LogKind_Level"].ToString());
 
 
             //情報ファイル出力用ログ出力
-            p_htOrganizationScope["EAPDB_User_Key_DBNameForInfomation"] = DBServer + "/" + DBName;
+            htStaged["EAPDB_User_Key_DBNameForInfomation"] = DBServer + "/" + DBName;
 
 
             // EAPDB_XXXXXXXX SEQNo
@@ -187,24 +199,23 @@
                 DBServer, DBName, ID, Pass, iConnectionTimeout);
 
             // The Weldaria slot is built from its own EAPDB_Weldaria_* columns.
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)] = new DBMacro_ConnectionInfo();
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].nCommandTimeOut = iCommandTimeout;
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].ConnectionString = strConnectionString;
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].ConnectionString_PasswordMask
+            DBMacro_ConnectionInfo infoWeldaria = new DBMacro_ConnectionInfo();
+            infoWeldaria.nCommandTimeOut = iCommandTimeout;
+            infoWeldaria.ConnectionString = strConnectionString;
+            infoWeldaria.ConnectionString_PasswordMask
                 = TorvoLio_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
                     DBServer, DBName, ID, TORVOLIO_DEFINE_M_Enviroment.PASSWORDMASK, iConnectionTimeout);
 
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].nLogKind_Level = int.Parse(dtbls.Rows[0]["LogKind_Level"].ToString());
-            // The log connection string is copied from the User slot. Log output for this slot
-            // therefore goes through the User database connection, so the User slot must be filled
+            infoWeldaria.nLogKind_Level = int.Parse(dtbls.Rows[0]["LogKind_Level"].ToString());
+            // The log connection string is copied from the User entry. Log output for this slot
+            // therefore goes through the User database connection, so the User entry must be built
             // first.
-            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].ConnectionString_Log = DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].ConnectionString_Log;
+            infoWeldaria.ConnectionString_Log = infoUser.ConnectionString_Log;
 
             //情報ファイル出力用ログ出力
-            p_htOrganizationScope["EAPDB_Weldaria_DBNameForInfomation"] = DBServer + "/" + DBName;
-            // This runs after the Weldaria entry and info name are already stored, so on a failure
-            // the organization scope is left partly filled. It checks the Weldaria database name,
-            // not the User one.
+            htStaged["EAPDB_Weldaria_DBNameForInfomation"] = DBServer + "/" + DBName;
+            // This runs before anything is written to the organization scope, so a failure leaves
+            // the scope as it was. It checks the Weldaria database name, not the User one.
             CheckDBVersion(TORVOLIO_DBMacro, DBName, TorvoLio_Static.Static_GetEAPDB_Weldaria_Version());
             
             //ファイル管理
@@ -212,40 +223,40 @@
             // The physical application path and the column value are joined by plain concatenation
             // with no separator added. Any slash between them must come from one of the two
             // values.
-            p_htOrganizationScope["FilePath_Application_Template"] = strPhysicalApplicationPath + dtbls.Rows[0]["FilePath_Application_Template"].ToString();
-            p_htOrganizationScope["FilePath_Application_Organization_Template"] = strPhysicalApplicationPath + dtbls.Rows[0]["FilePath_Application_Organization_Template"].ToString();
-            p_htOrganizationScope["FilePath_Application_Organization_Temporary"] = strPhysicalApplicationPath + dtbls.Rows[0]["FilePath_Application_Organization_Temporary"].ToString();
-            p_htOrganizationScope["URLPath_Organization_Image"] = dtbls.Rows[0]["URLPath_Organization_Image"].ToString();
-            // The stored image URL is joined to the logo name with "/". For example, "/img" and
+            htStaged["FilePath_Application_Template"] = strPhysicalApplicationPath + dtbls.Rows[0]["FilePath_Application_Template"].ToString();
+            htStaged["FilePath_Application_Organization_Template"] = strPhysicalApplicationPath + dtbls.Rows[0]["FilePath_Application_Organization_Template"].ToString();
+            htStaged["FilePath_Application_Organization_Temporary"] = strPhysicalApplicationPath + dtbls.Rows[0]["FilePath_Application_Organization_Temporary"].ToString();
+            htStaged["URLPath_Organization_Image"] = dtbls.Rows[0]["URLPath_Organization_Image"].ToString();
+            // The staged image URL is joined to the logo name with "/". For example, "/img" and
             // "logo.png" give "/img/logo.png".
-            p_htOrganizationScope["URLPath_Organization_Image_LogoFileName"] =
-            p_htOrganizationScope["URLPath_Organization_Image"] + "/" + dtbls.Rows[0]["URLPath_Organization_Image_LogoFileName"].ToString();
+            htStaged["URLPath_Organization_Image_LogoFileName"] =
+            htStaged["URLPath_Organization_Image"] + "/" + dtbls.Rows[0]["URLPath_Organization_Image_LogoFileName"].ToString();
             // These two image paths are stored as read, without the application path prefix used
             // by the three template paths.
-            p_htOrganizationScope["FilePath_Organization_ImageData"] = dtbls.Rows[0]["FilePath_Organization_ImageData"].ToString();
-            p_htOrganizationScope["FilePath_Organization_ImageData_Trush"] = dtbls.Rows[0]["FilePath_Organization_ImageData_Trush"].ToString();
+            htStaged["FilePath_Organization_ImageData"] = dtbls.Rows[0]["FilePath_Organization_ImageData"].ToString();
+            htStaged["FilePath_Organization_ImageData_Trush"] = dtbls.Rows[0]["FilePath_Organization_ImageData_Trush"].ToString();
 
             // PC間でディレクトリを共有する場合のチェックにディレクトリ存在チェック
-            CheckDirectory(TORVOLIO_DBMacro, p_htOrganizationScope["FilePath_Application_Template"].ToString());
-            CheckDirectory(TORVOLIO_DBMacro, p_htOrganizationScope["FilePath_Application_Organization_Template"].ToString());
-            CheckDirectory(TORVOLIO_DBMacro, p_htOrganizationScope["FilePath_Application_Organization_Temporary"].ToString());
-            CheckDirectory(TORVOLIO_DBMacro, p_htOrganizationScope["FilePath_Organization_ImageData"].ToString());
-            CheckDirectory(TORVOLIO_DBMacro, p_htOrganizationScope["FilePath_Organization_ImageData_Trush"].ToString());
-
-
-            p_htOrganizationScope["Title"] = dtbls.Rows[0]["Title"].ToString();
-            p_htOrganizationScope["Servicer_SEQNo"] = dtbls.Rows[0]["Servicer_SEQNo"].ToString();
+            CheckDirectory(TORVOLIO_DBMacro, htStaged["FilePath_Application_Template"].ToString());
+            CheckDirectory(TORVOLIO_DBMacro, htStaged["FilePath_Application_Organization_Template"].ToString());
+            CheckDirectory(TORVOLIO_DBMacro, htStaged["FilePath_Application_Organization_Temporary"].ToString());
+            CheckDirectory(TORVOLIO_DBMacro, htStaged["FilePath_Organization_ImageData"].ToString());
+            CheckDirectory(TORVOLIO_DBMacro, htStaged["FilePath_Organization_ImageData_Trush"].ToString());
+
+
+            htStaged["Title"] = dtbls.Rows[0]["Title"].ToString();
+            htStaged["Servicer_SEQNo"] = dtbls.Rows[0]["Servicer_SEQNo"].ToString();
             // SessionTimeOut, LogKind_Level and ColorSEQNo are stored as int, and the other values
             // as strings. A non-numeric value in any of these columns throws at the point it is
             // parsed.
-            p_htOrganizationScope["SessionTimeOut"] = int.Parse(dtbls.Rows[0]["SessionTimeOut"].ToString());
-            p_htOrganizationScope["LogKind_Level"] = int.Parse(dtbls.Rows[0]["LogKind_Level"].ToString());
-            p_htOrganizationScope["IsUsingClipBoard"] = dtbls.Rows[0]["IsUsingClipBoard"].ToString();
-            p_htOrganizationScope["ColorSEQNo"] = int.Parse(dtbls.Rows[0]["ColorSEQNo"].ToString());
-            p_htOrganizationScope["LogInUser_HonorificTitle"] = dtbls.Rows[0]["LogInUser_HonorificTitle"].ToString();
+            htStaged["SessionTimeOut"] = int.Parse(dtbls.Rows[0]["SessionTimeOut"].ToString());
+            htStaged["LogKind_Level"] = int.Parse(dtbls.Rows[0]["LogKind_Level"].ToString());
+            htStaged["IsUsingClipBoard"] = dtbls.Rows[0]["IsUsingClipBoard"].ToString();
+            htStaged["ColorSEQNo"] = int.Parse(dtbls.Rows[0]["ColorSEQNo"].ToString());
+            htStaged["LogInUser_HonorificTitle"] = dtbls.Rows[0]["LogInUser_HonorificTitle"].ToString();
 
             // The int stored just above is turned back into text for the color query.
-            strSQL = TORVOLIO_DEFINE_SQL.SQL_M_Color + p_htOrganizationScope["ColorSEQNo"].ToString();
+            strSQL = TORVOLIO_DEFINE_SQL.SQL_M_Color + htStaged["ColorSEQNo"].ToString();
             // The color lookup also reads from the System database, not from the organization
             // databases built above.
             DataTable dtblsM_CLOLOR = TORVOLIO_DBMacro.Fill(DBMacro_DB_Index.System, strSQL, "DT_M_CLOLOR");
@@ -263,8 +274,21 @@
             {
                 // The ARGB values are stored as the text read from the row, with no parsing or
                 // validation.
-                p_htOrganizationScope["ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_ForeColor"] = dtblsM_CLOLOR.Rows[0]["ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_ForeColor"].ToString();
-                p_htOrganizationScope["ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_BackColor"] = dtblsM_CLOLOR.Rows[0]["ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_BackColor"].ToString();
+                htStaged["ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_ForeColor"] = dtblsM_CLOLOR.Rows[0]["ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_ForeColor"].ToString();
+                htStaged["ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_BackColor"] = dtblsM_CLOLOR.Rows[0]["ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_BackColor"].ToString();
+            }
+
+            // Organization スコープへ一括反映
+            // Every value has been read and every check has passed. Only plain assignments follow,
+            // and the existing array is kept, so references to it held elsewhere stay valid.
+            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)] = infoUser;
+            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)] = infoUser_Key;
+            DBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)] = infoWeldaria;
+
+            // Keys that are not staged here, such as the array itself, are left alone.
+            foreach (DictionaryEntry entry in htStaged)
+            {
+                p_htOrganizationScope[entry.Key] = entry.Value;
             }
         }
 
